Calling GoBack while a transition is fading out loses the newest back-history entry. The request itself is ignored, as any load during fade-out is, but the scene has already been taken off the history. A dropped back request should leave the history untouched.

GoBack reads the last entry of _back_scene, removes it, and only then calls StartLoadLevel. StartLoadLevel drops any request made while a fade-out is running, which is when _is_fade is true and _is_fade_in is false. So a back press during fade-out still removes the entry, even though no load happens. Say the history is [A, B] and LoadLevel("C") is fading out. GoBack(0.2f) removes B, StartLoadLevel returns at once, and the history is left as [A]. Before C is loaded, the current scene is pushed, so GetBackScenePeek no longer returns B. Back buttons probably call GoBack without checking isFade, so a quick double press can reach this.

I could make StartLoadLevel return whether it accepted the request and remove the entry only afterwards. That works only because the coroutine yields before it touches the history. It is too fragile to rely on. It is clearer to test, before anything is removed, the same condition StartLoadLevel uses. To keep the two checks from drifting apart, I put the condition in one small private helper that answers whether a transition can start now. StartLoadLevel and GoBack both use it. StartLoadLevel's behaviour stays the same: redirects during the wait for the next scene are still accepted, and fade-out requests are still dropped.

Under the new lines, the same case with history [A, B] during fade-out returns early from GoBack, and the history stays [A, B]. During fade-in, or with no fade running, the helper allows the request. GoBack then removes B and loads it as before, passing false so the current scene is not pushed again. An empty history still returns without doing anything. LoadLevel's signature and behaviour do not change. isFade, GetBackScenePeek and the other public members are untouched, so callers see nothing new except that a rejected back request keeps the history.

A test should call LoadLevel, then call GoBack before the fade-out delay ends, and check that GetBackScenePeek still returns the old top entry. A second test should call GoBack during the wait for the next scene and check that the entry is removed and loaded.

@@ -48,7 +48,9 @@
 	/// </summary>
 	public void GoBack(float a_fade)
 	{
-		if (_back_scene.Count == 0) {
+		// フェードアウト中は遷移を受け付けないので、履歴を取り出す前に弾く
+		// (取り出してから弾かれると、その履歴が失われる)
+		if (_back_scene.Count == 0 || !IsAcceptLoadLevel()) {
 			return;
 		}
 		string scene = _back_scene[_back_scene.Count - 1];
@@ -58,10 +60,18 @@
 		StartLoadLevel(scene, a_fade, -a_fade, false);
 	}
 
+	/// <summary>
+	/// 今、遷移を受け付けられるか
+	/// フェードイン中なら次の遷移を受け付ける (シーン開始時の遷移)
+	/// </summary>
+	private bool IsAcceptLoadLevel()
+	{
+		return !_is_fade || _is_fade_in;
+	}
+
 	private void StartLoadLevel(string a_scene, float a_fade_in, float a_fade_out, bool a_is_push_back)
 	{
-		// フェードイン中なら次の遷移を受け付ける (シーン開始時の遷移)
-		if (_is_fade && !_is_fade_in) {
+		if (!IsAcceptLoadLevel()) {
 			return;
 		}
 		// The loading panel is started only on a fresh transition. A redirect during fade-in keeps
